While the tonnage monitor is connected, the device list misrepresents it. Clicking Refresh, or closing and reopening the test window, rebuilds every row as "Paired", so the list no longer shows which device the shared monitor is talking to. The Connect button is also enabled again as soon as a connection finishes or a refresh ends, which invites a second connection on top of the live one. The list should keep the connected device marked "Connected" for as long as the service reports a live link. Connect should be available only when no link is up.

The window drives a shared monitor service that outlives it. OnClosed only detaches event handlers, and RestoreMonitorState rebuilds the buttons from Monitor.IsConnected, ProtocolType and IsPolling when a new window loads. The device grid is one part of the UI that is not rebuilt from shared state. RefreshDevicesAsync clears _devices and re-adds every enumerated device with Status = "Paired". The Loaded handler refreshes first and then restores, and RestoreMonitorState never touches the rows. So a reopened window shows every row as Paired, and Disconnect is enabled for a link it does not point to.

The Connect button has a related gap. RefreshDevicesAsync's finally block sets ConnectButton.IsEnabled = true unconditionally. ConnectButton_Click's finally does the same after a successful connection. Nothing else turns Connect off, so it is available for the whole life of a connection. Pressing it on another row calls Monitor.ConnectAsync again while the service already holds a link. How the service responds to that is unclear and probably not what this window intends. The UI already treats one monitor as the single connected device: disconnect resets every row, and the connection state handler does the same.

Here is an example. Two rows have Ids X and Y, the user connected to X, and then presses Refresh. Today both rows come back as "Paired" and Connect is enabled. With the change, X shows "Connected", Y shows "Paired", and Connect stays off until the link drops or the user disconnects. If the window is closed and reopened while connected, today gives the same all-Paired list. With the change, X is found again.

The root problem is that the window does not remember which device Id it connected to, and the service exposes nothing I can rely on for that from here. The members used in this file are ConnectAsync(id, name), DisconnectAsync, DetectProtocolAsync, ReadOnceAsync, the polling calls, IsConnected, IsPolling, ProtocolType and LastReading. None of them returns the connected device's Id. Adding something to the service is outside this change. So I keep the Id in the window class. A per-instance field would not survive closing and reopening, and that is the main case. I make it a static field, _connectedDeviceId, and document why. It only counts while Monitor.IsConnected is true. Because of that gate, a stale value left over from a link that dropped while no window was open cannot mark a row, and RestoreMonitorState clears it whenever the service reports no link.

To avoid repeating row logic in four places, I add one helper, ApplyDeviceStatuses. It sets each row to "Connected" when the service is connected and the row's Id equals the remembered Id, sets every other row to "Paired", and calls DeviceGrid.Items.Refresh, which the grid needs after Status changes. DisconnectButton_Click and the non-connected branch of Monitor_ConnectionStateChanged currently run foreach ... d.Status = "Paired" followed by a refresh. Both now clear the Id and call the helper, which gives the same all-Paired result. RefreshDevicesAsync still builds each item as "Paired" and calls the helper after the loop, so a refresh finds the connected device again by Id. RestoreMonitorState calls it as well, so the restore step no longer depends on what the refresh happened to leave.

I considered matching rows by name instead of by Id. Id is what ConnectAsync receives, and unnamed devices all show "(Unnamed device)", so a name match could mark the wrong row. Id is the only reliable key.

In ConnectButton_Click I set the remembered Id before awaiting ConnectAsync. The service's events are marshalled with Dispatcher.BeginInvoke. A queued Connected event could run on the UI thread before this method resumes after the await, and it should already find the row. I set the Id again after the await succeeds. If the service raises some intermediate, non-Connected state during the attempt, the handler treats every state other than Connected as disconnected and clears the Id. Setting it again afterwards makes the final state correct either way. The success path keeps selected.Status = "Connected" and the explicit grid refresh as they are, so a successful click looks the same. The catch block clears the Id before showing "Connection failed", and the finally block now sets ConnectButton.IsEnabled = !Monitor.IsConnected. After a failure the link is presumably down, so Connect comes back for a retry, which the existing comment promises. I update that comment to say Connect returns only when no link is up.

The connection state handler needs care with Connect. Setting ConnectButton.IsEnabled = !connected alone would re-enable Connect in the middle of a connection attempt if a non-Connected event arrives during it, and the button could then be clicked twice. RefreshButton already signals exactly that situation. Both RefreshDevicesAsync and ConnectButton_Click disable it at the start and re-enable it in their finally blocks, and both now set Connect themselves when they finish. So the handler uses !connected && RefreshButton.IsEnabled and leaves Connect alone while either operation runs. In the Connected branch I also call ApplyDeviceStatuses, so a link the service restores by itself marks the remembered row again. The detect-button logic there stays as it is.

In RefreshDevicesAsync the finally block keeps re-enabling Refresh unconditionally, because refreshing while connected is harmless now that rows are marked by Id. Connect becomes !Monitor.IsConnected. This also covers the enumeration failure path: the grid is empty, and Connect follows the link state. DisconnectButton_Click sets Connect from !Monitor.IsConnected after DisconnectAsync returns, which in the normal case turns it back on.

RestoreMonitorState already computes connected from Monitor.IsConnected. I add three steps: drop the Id when not connected, set Connect to !connected, and apply the row statuses. The rest of its button and status-text logic stays as it is. Its summary gets the extended example: connected, known protocol and polling now turns Connect off as well, and the remembered row shows Connected. The Loaded comment describes refresh as re-enabling Connect and rebuilding rows as Paired, and the file header says nothing about Connect or the connected row, so I correct both to match.

Some edge cases. If the connected device is unpaired and no longer enumerated, no row is marked, but Connect still stays off and Disconnect stays on, which matches the live link. A row that shows "Connection failed" keeps that text until the next refresh, connection event or disconnect, which is the same as today. If an old disconnect event is dispatched late, after a newer connection, it clears the Id. The next refresh would then show that device as Paired until it reconnects. I accept that, because that late event already resets every row today.

The callers only construct the window with its parameterless constructor, and that does not change. No public name changes. The new state is private, and the service contract is untouched.

For testing, these behaviours should be pinned down. Connect, then Refresh: the selected Id shows "Connected" and Connect is disabled. Close and reopen while connected: the same row is marked and Connect is off. Disconnect: all rows show "Paired", Connect is on, and the Id is cleared, so a later refresh marks nothing. A failed ConnectAsync: "Connection failed" on the row, Connect enabled, no Id remembered. A non-Connected state event during an attempt must not enable Connect until the attempt's finally block runs.

@@ -4,8 +4,10 @@
  * continuous polling. The monitor is fetched from AppServices on every access, so its connection,
  * protocol and polling state do not depend on this window. The constructor subscribes to five
  * service events and OnClosed removes them. Each handler queues its UI work on the dispatcher.
- * Buttons follow a fixed order: connecting enables detection, a known protocol enables reads and
- * polling, and polling disables single reads until it is stopped.
+ * Buttons follow a fixed order: connecting enables detection and disables Connect until the link
+ * drops, a known protocol enables reads and polling, and polling disables single reads until it is
+ * stopped. The row of the device that was connected stays marked Connected across refreshes and
+ * across windows, for as long as the service reports a live link.
  */
 using Windows.Devices.Enumeration;
 using Windows.Devices.Bluetooth.Rfcomm;
@@ -36,6 +38,13 @@
         /// </summary>
         private readonly ObservableCollection<ClassicBluetoothDeviceItem> _devices
             = new ObservableCollection<ClassicBluetoothDeviceItem>();
+
+        /// <summary>
+        /// Id of the device last connected from this window. It is static because the monitor
+        /// outlives any one window, and a window opened later uses it to find the connected row.
+        /// It only counts while Monitor.IsConnected is true, and is cleared when the link drops.
+        /// </summary>
+        private static string _connectedDeviceId;
 
         public ClassicBluetoothTestWindow()
         {
@@ -55,9 +64,9 @@
 
         private async void ClassicBluetoothTestWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Refresh comes first and restore second. The refresh re-enables Connect and rebuilds
-            // rows as Paired, and RestoreMonitorState then sets the remaining buttons from the
-            // service's current state.
+            // Refresh comes first and restore second. The refresh rebuilds the rows, marking the
+            // connected device if the link is still up, and RestoreMonitorState then sets the
+            // buttons from the service's current state.
             await RefreshDevicesAsync();
             RestoreMonitorState();
         }
@@ -86,9 +95,9 @@
                     RfcommDeviceService.GetDeviceSelector(RfcommServiceId.SerialPort));
                 foreach (DeviceInformation d in found)
                 {
-                    // Every entry gets the same service label and starts as Paired. A blank or
-                    // whitespace name shows as "(Unnamed device)", while Id keeps the value that
-                    // ConnectAsync is given.
+                    // Every entry gets the same service label and starts as Paired; the connected
+                    // device, if any, is marked after the loop. A blank or whitespace name shows
+                    // as "(Unnamed device)", while Id keeps the value that ConnectAsync is given.
                     _devices.Add(new ClassicBluetoothDeviceItem
                     {
                         Id = d.Id,
@@ -97,6 +106,8 @@
                         Status = "Paired"
                     });
                 }
+                // Rows are rebuilt from scratch, so the connected device is found again by Id.
+                ApplyDeviceStatuses();
                 // The plural suffix follows the count: 1 gives "1 paired SPP service found.",
                 // while 0 or 3 give "services".
                 StatusText.Text = string.Format("{0} paired SPP service{1} found.",
@@ -112,7 +123,9 @@
             finally
             {
                 RefreshButton.IsEnabled = true;
-                ConnectButton.IsEnabled = true;
+                // Connect stays off while a link is up; the user disconnects before choosing
+                // another device.
+                ConnectButton.IsEnabled = !Monitor.IsConnected;
             }
         }
 
@@ -132,10 +145,14 @@
                 ConnectButton.IsEnabled = false;
                 RefreshButton.IsEnabled = false;
                 // Refreshed before the await so "Connecting" is visible while the connection is
-                // being made.
+                // being made. The Id is remembered first, so a Connected event that the dispatcher
+                // runs before this method resumes can already find the row.
+                _connectedDeviceId = selected.Id;
                 selected.Status = "Connecting";
                 DeviceGrid.Items.Refresh();
                 await Monitor.ConnectAsync(selected.Id, selected.Name);
+                // Set again in case a non-Connected state event during the attempt cleared it.
+                _connectedDeviceId = selected.Id;
                 selected.Status = "Connected";
                 DeviceGrid.Items.Refresh();
                 // After connecting, Disconnect and Detect Protocol are turned on and Send, Read
@@ -150,8 +167,10 @@
             }
             catch (Exception ex)
             {
-                // On failure the row shows "Connection failed". The finally block re-enables
-                // Connect and Refresh in both outcomes, so the user can retry.
+                // On failure the row shows "Connection failed" and no device is remembered. The
+                // finally block re-enables Refresh in both outcomes, and Connect only when no
+                // link is up, so after a failure the user can retry.
+                _connectedDeviceId = null;
                 selected.Status = "Connection failed";
                 DeviceGrid.Items.Refresh();
                 MessageBox.Show(this,
@@ -160,7 +179,7 @@
             }
             finally
             {
-                ConnectButton.IsEnabled = true;
+                ConnectButton.IsEnabled = !Monitor.IsConnected;
                 RefreshButton.IsEnabled = true;
             }
         }
@@ -178,7 +197,22 @@
             StartPollingButton.IsEnabled = false;
             StopPollingButton.IsEnabled = false;
             ClearReadingDisplay();
-            foreach (ClassicBluetoothDeviceItem d in _devices) d.Status = "Paired";
+            _connectedDeviceId = null;
+            ConnectButton.IsEnabled = !Monitor.IsConnected;
+            ApplyDeviceStatuses();
+        }
+
+        /// <summary>
+        /// Marks the row whose Id matches the remembered device as Connected while the service
+        /// reports a live link, sets every other row to Paired, and redraws the grid.
+        /// </summary>
+        private void ApplyDeviceStatuses()
+        {
+            bool connected = Monitor.IsConnected;
+            foreach (ClassicBluetoothDeviceItem d in _devices)
+            {
+                d.Status = connected && d.Id == _connectedDeviceId ? "Connected" : "Paired";
+            }
             DeviceGrid.Items.Refresh();
         }
 
@@ -269,21 +303,26 @@
                 bool connected = e.State == ClassicConnectionState.Connected;
                 DisconnectButton.IsEnabled = connected;
                 SendButton.IsEnabled = false;
+                // Refresh is off exactly while a refresh or a connection attempt is running, and
+                // both set Connect themselves when they finish, so it is left alone until then.
+                ConnectButton.IsEnabled = !connected && RefreshButton.IsEnabled;
                 if (!connected)
                 {
+                    _connectedDeviceId = null;
                     DetectProtocolButton.IsEnabled = false;
                     ReadPeakButton.IsEnabled = false;
                     StartPollingButton.IsEnabled = false;
                     StopPollingButton.IsEnabled = false;
                     ClearReadingDisplay();
-                    foreach (ClassicBluetoothDeviceItem d in _devices) d.Status = "Paired";
-                    DeviceGrid.Items.Refresh();
+                    ApplyDeviceStatuses();
                 }
                 else
                 {
                     // On a connection, detection is offered only if the service does not already
                     // know the protocol; the reading and polling buttons are left as they were.
                     DetectProtocolButton.IsEnabled = Monitor.ProtocolType == TonnageMonitorProtocolType.Unknown;
+                    // A link restored by the service marks the remembered device's row again.
+                    ApplyDeviceStatuses();
                 }
             }));
         }
@@ -502,14 +541,18 @@
 
         /// <summary>
         /// Rebuilds the controls from the service alone. For example, connected with a known
-        /// protocol and polling turns Disconnect and Stop on and Detect, Read and Start off. A
-        /// stored last reading is displayed, and the status text is overwritten only when polling
-        /// is active or the protocol is known.
+        /// protocol and polling turns Disconnect and Stop on and Connect, Detect, Read and Start
+        /// off, and the remembered device's row shows Connected. A remembered Id is dropped when
+        /// the link is gone. A stored last reading is displayed, and the status text is
+        /// overwritten only when polling is active or the protocol is known.
         /// </summary>
         private void RestoreMonitorState()
         {
             bool connected = Monitor.IsConnected;
+            if (!connected) _connectedDeviceId = null;
+            ConnectButton.IsEnabled = !connected;
             DisconnectButton.IsEnabled = connected;
+            ApplyDeviceStatuses();
             SendButton.IsEnabled = false;
             DetectProtocolButton.IsEnabled = connected &&
                 Monitor.ProtocolType == TonnageMonitorProtocolType.Unknown;
